The target words do not mean the same everywhere. A hit or flying shot naming JIBUN or MY_SHIP reaches nobody, though both words work for passive effects. A passive naming JIBUN with a kind or colour also reaches nobody, and one naming MIKATA_OTHER still includes its owner.

Each side word should have one meaning for hits, shots and passives: JIBUN is the holder alone, MY_SHIP is the holder's side on its own ship, and MIKATA_OTHER leaves the holder out. A shot at its own firer should not depend on range or pick mode. All other names keep today's results.

The side word of a target name is turned into flags by SetSide. It knows TEKI, MIKATA, MIKATA_OTHER, ALL and the empty word, and everything else falls to the default, which sets p.none. JIBUN and MY_SHIP are therefore unknown words there, and a SearchParam built from either one stands for nobody.

The passive search hides half of this. Before it calls SetSide it compares the side with MY_SHIP, swaps in MIKATA, remembers the fact in a local my_ship, and later compares ship indexes inside its own loop. That knowledge never reaches SearchParam, so neither CalcSearchParam nor the shot search can benefit from it. They call SetSide with the raw word and get none.

The passive search has the opposite gap as well. SetSide raises except_self for MIKATA_OTHER and IsTarget honours it, but the passive loop repeats the side, kind and colour tests by hand and never looks at except_self. The owner is on its own side, so it passes the mikata test and ends up in the result of a name that says others only.

Both faults have one cause: the reading of a name and the test against it exist in several copies, and each copy knows a different subset of the words. Adding a MY_SHIP branch to the shot search and another to IsTarget would make hits and shots work, but it would leave three places to keep in step. I prefer to put the missing facts into SearchParam and let one reader and one test serve all three uses.

SearchParam gains only_self and my_ship. SetSide sets mikata together with only_self for JIBUN, and mikata together with my_ship for MY_SHIP. Both are narrowings of the holder's side, in the same way except_self already narrows MIKATA_OTHER. The existing fields keep their names and meaning, which matters because the struct is public and callers copy it out of s_work_search_param. An unknown word still gives none.

ReadTargetName does the sequence that hits, shots and passives each spell out today: parse, set the side, set the kind, store the colour and the flyer flag. For a hit the flyer flag is now true when fly_hit is not 0 or only_fly is set. That equals today's test for the FLY kind, since SetKind derives only_fly from exactly that word. Shots and passives pass true, as they set it now.

The side test becomes IsSide. If the object is the holder itself, the answer is mikata and not except_self. Otherwise only_self refuses it, another player's object needs teki, and an object of the same player needs mikata plus, under my_ship, the same ship index as the holder. That index comes from GetOwnShipIdx, the function the passive search already uses for this comparison, so MY_SHIP keeps its meaning for passives and lends it to the others.

IsNamed joins side, kind and colour, and IsTarget ends by asking it. I keep the state of the object out of IsNamed on purpose. The passive loop tests neither life nor readiness to fight today, and routing it through IsTarget would quietly drop fallen objects from effects that include them now. That would be a different decision from the one at hand. The flyer check also stays in IsTarget; it moves ahead of the side test, but every one of these conditions can only refuse, so the order does not alter the answer.

Take a hit named MY_SHIP from a character of player 0 whose own ship index is 1. At present SetSide reaches the default, none becomes true, and the name covers no object at all. With the new flags, a live character of player 0 on ship index 1 is accepted if the flyer rule allows it, one with own ship index 2 is refused because the indexes differ, and one of player 1 is refused because teki is false. The attacker itself is also accepted, just as an owner is for a MY_SHIP passive.

Now take a passive named MIKATA_OTHER whose owner belongs to player 0, with two other objects of player 0 in the list. The present loop finds same_side true and mikata true for all three and returns three objects, the owner included. IsSide refuses the owner through except_self, so two come back. A passive named MIKATA still returns all three. A passive such as JIBUN_CHARA, which today ends in none and an empty result, returns the owner if it is a character. The return of owner alone just above that code stays as it is.

Shots need one more step. A shot name probably carries a word saying how to pick among the candidates, and the search also has a range taken from search_range_out. For a shot aimed at its own firer neither has a purpose: there is only one candidate, and pos may be a gun position some way from the firer's own. So when only_self is set, GetFlyTargetObject asks IsTarget about the firer and returns it or an empty array, before range or pick come into play. One already turns a null into the empty array, so no new result shape appears. The summary of that method has to say so.

There are edge cases I accept. Kind and colour still apply to JIBUN, so JIBUN_RED on a blue holder reaches nobody, which is what the words say. A flying holder that names itself is not refused by the flyer rule, because attacker and target are the same and the rule lets flyers strike flyers. Two objects of one player whose ship index is equally unset would compare as equal under MY_SHIP; passives behave that way today, and I leave it alone.

What remains to be checked is the battle data. Any hit or shot that already carries JIBUN or MY_SHIP does nothing now and will begin to act, and a passive that relied on MIKATA_OTHER covering its owner will lose it. Those are the intended differences, but they touch balance. The hit code of BtlObject walks the full object list and filters it with IsTarget, so a self hit gets through this filter; whether a later area test there still admits the attacker needs a look.

Tests should pin the words against a small set: the holder, a comrade on the same ship, a comrade on another ship, a facility of the same ship and an enemy. For each of TEKI, MIKATA, MIKATA_OTHER, MY_SHIP, JIBUN and ALL, the hit filter and the passive search should name the same objects when all are alive, fightable and reachable. Further cases should hold that NONE and unknown words reach nobody, that a fallen comrade still appears for a MIKATA passive, and that a JIBUN shot returns the firer even when search_range_out is 0 and pos lies away from it.

@@ -19,6 +19,8 @@
 		public bool teki;			// the other side
 		public bool mikata;			// the attacker's side
 		public bool except_self;	// not the attacker itself
+		public bool only_self;		// the attacker itself and nobody else
+		public bool my_ship;		// of the attacker's side, only those of its own ship
 		public bool chara;			// characters
 		public bool ship_obj;		// ship facilities
 		public bool only_fly;		// flying characters only
@@ -98,6 +100,8 @@
 		case "TEKI": p.teki = true; break;
 		case "MIKATA": p.mikata = true; break;
 		case "MIKATA_OTHER": p.mikata = true; p.except_self = true; break;
+		case "MY_SHIP": p.mikata = true; p.my_ship = true; break;
+		case "JIBUN": p.mikata = true; p.only_self = true; break;
 		case "ALL":
 		case "": p.teki = true; p.mikata = true; break;
 		default: p.none = true; break;
@@ -113,23 +117,34 @@
 	}
 
 	/// <summary>
-	/// Reads a HIT_TGT name into p; fly_hit 1 lets the hit reach flyers.
-	/// </summary>
-	public static void CalcSearchParam(ref SearchParam p, string hit_tgt_str, int fly_hit)
-	{
-		p = new SearchParam();
-		if (string.IsNullOrEmpty(hit_tgt_str) || hit_tgt_str == "NONE")
-		{
-			p.none = true;
-			return;
-		}
+	/// The search a target name stands for. Hits, shots and passive effects all read their names
+	/// here, so that a word means the same in each of them.
+	/// </summary>
+	private static SearchParam ReadTargetName(string name, bool fly_hit)
+	{
 		string side, kind;
 		ColorTypeDef color;
-		ParseName(hit_tgt_str, out side, out kind, out color);
+		ParseName(name, out side, out kind, out color);
+		SearchParam p = new SearchParam();
 		SetSide(ref p, side);
 		SetKind(ref p, kind);
 		p.color = color;
-		p.fly_hit = fly_hit != 0 || kind == "FLY";
+		p.fly_hit = fly_hit || p.only_fly;
+		return p;
+	}
+
+	/// <summary>
+	/// Reads a HIT_TGT name into p; fly_hit 1 lets the hit reach flyers.
+	/// </summary>
+	public static void CalcSearchParam(ref SearchParam p, string hit_tgt_str, int fly_hit)
+	{
+		p = new SearchParam();
+		if (string.IsNullOrEmpty(hit_tgt_str) || hit_tgt_str == "NONE")
+		{
+			p.none = true;
+			return;
+		}
+		p = ReadTargetName(hit_tgt_str, fly_hit != 0);
 	}
 
 	/// <summary>
@@ -145,24 +160,44 @@
 		{
 			return false;
 		}
-		if (p.except_self && tgt_obj == atk_obj)
-		{
-			return false;
-		}
-		bool same_side = tgt_obj.m_pl_idx == atk_obj.m_pl_idx;
-		if (same_side ? !p.mikata : !p.teki)
-		{
-			return false;
-		}
-		if (!IsKind(tgt_obj, p.chara, p.ship_obj, p.only_fly, p.only_unit))
-		{
-			return false;
-		}
 		if (tgt_obj.IsFly() && !p.fly_hit && !atk_obj.IsFly())
 		{
 			return false;
 		}
-		return IsColor(tgt_obj, p.color);
+		return IsNamed(p, atk_obj, tgt_obj);
+	}
+
+	/// <summary>
+	/// Whether obj is of the side, kind and colour p names, as seen from from_obj. Its state (alive,
+	/// fightable) is not looked at here; IsTarget does that.
+	/// </summary>
+	private static bool IsNamed(SearchParam p, BtlObject from_obj, BtlObject obj)
+	{
+		if (p.none || !IsSide(p, from_obj, obj))
+		{
+			return false;
+		}
+		return IsKind(obj, p.chara, p.ship_obj, p.only_fly, p.only_unit) && IsColor(obj, p.color);
+	}
+
+	/// <summary>
+	/// The side part of IsNamed: from_obj is the one JIBUN, MIKATA_OTHER and MY_SHIP refer to.
+	/// </summary>
+	private static bool IsSide(SearchParam p, BtlObject from_obj, BtlObject obj)
+	{
+		if (obj == from_obj)
+		{
+			return p.mikata && !p.except_self;
+		}
+		if (p.only_self)
+		{
+			return false;
+		}
+		if (obj.m_pl_idx != from_obj.m_pl_idx)
+		{
+			return p.teki;
+		}
+		return p.mikata && (!p.my_ship || GetOwnShipIdx(obj) == GetOwnShipIdx(from_obj));
 	}
 
 	private static bool IsKind(BtlObject obj, bool chara, bool ship_obj, bool only_fly, bool only_unit)
@@ -310,7 +345,8 @@
 	/// <summary>
 	/// Targets of one flying shot fired by atk_obj from pos: NONE keeps cur_tgt; ALL takes every
 	/// object in range (up to tgt_count), RANDOM tgt_count random ones, MAX_/MIN_HP and
-	/// MAX_/MIN_DISTANCE the one that measure picks.
+	/// MAX_/MIN_DISTANCE the one that measure picks. A name for the firer alone (JIBUN) takes the
+	/// firer, whatever the range and the way of picking.
 	/// </summary>
 	public static BtlObject[] GetFlyTargetObject(AttackFlyData fly_data, BtlObject atk_obj, Vector3 pos, TargetGetData tgt_data, BtlObject cur_tgt)
 	{
@@ -329,14 +365,12 @@
 				break;
 			}
 		}
-		string side, kind;
-		ColorTypeDef color;
-		ParseName(name, out side, out kind, out color);
-		SearchParam p = new SearchParam();
-		SetSide(ref p, side);
-		SetKind(ref p, kind);
-		p.color = color;
-		p.fly_hit = true;
+		SearchParam p = ReadTargetName(name, true);
+		if (p.only_self)
+		{
+			// one candidate only: pos may be a gun away from the firer, so no range test either
+			return One(IsTarget(p, atk_obj, atk_obj) ? atk_obj : null);
+		}
 
 		float range = (tgt_data != null) ? tgt_data.search_range_out : -1f;
 		s_work_list.Clear();
@@ -386,7 +420,8 @@
 
 	/// <summary>
 	/// Objects a passive effect of owner reaches: itself (JIBUN), everyone (ALL), or a side
-	/// (MIKATA, TEKI, MY_SHIP = on the owner's own ship) of the kind and colour named.
+	/// (MIKATA, MIKATA_OTHER = without the owner, TEKI, MY_SHIP = on the owner's own ship) of the
+	/// kind and colour named. Fallen objects are included.
 	/// </summary>
 	public static BtlObject[] SearchPassiveSkillBtlObject(PASSIVE_TGT passive_tgt, BtlObject owner)
 	{
@@ -398,26 +433,12 @@
 		{
 			return new BtlObject[] { owner };
 		}
-		string side, kind;
-		ColorTypeDef color;
-		ParseName(BtlFunc.GetPassiveTgtString(passive_tgt), out side, out kind, out color);
-		SearchParam p = new SearchParam();
-		bool my_ship = side == "MY_SHIP";
-		SetSide(ref p, my_ship ? "MIKATA" : side);
-		SetKind(ref p, kind);
-		p.color = color;
-		p.fly_hit = true;
-
-		int owner_ship = GetOwnShipIdx(owner);
+		SearchParam p = ReadTargetName(BtlFunc.GetPassiveTgtString(passive_tgt), true);
+
 		List<BtlObject> list = new List<BtlObject>();
 		foreach (BtlObject obj in s_btl_object_all)
 		{
-			if (obj == null || p.none) { continue; }
-			bool same_side = obj.m_pl_idx == owner.m_pl_idx;
-			if (same_side ? !p.mikata : !p.teki) { continue; }
-			if (!IsKind(obj, p.chara, p.ship_obj, p.only_fly, p.only_unit)) { continue; }
-			if (!IsColor(obj, p.color)) { continue; }
-			if (my_ship && (!same_side || GetOwnShipIdx(obj) != owner_ship)) { continue; }
+			if (obj == null || !IsNamed(p, owner, obj)) { continue; }
 			list.Add(obj);
 		}
 		return list.ToArray();
